Word lookup on a board always tries all eight directions, including backwards and diagonal ones. Many puzzles only place words in some directions; an easy board, for example, may use only left-to-right and top-to-bottom. On such a board a word that happens to appear backwards or diagonally somewhere can be reported in a direction the puzzle never uses, and callers have no way to stop that. Callers should be able to limit the search to the directions their board uses. Existing calls must behave exactly as they do today.

FindPlacedWords first strips spaces from each entry. It then runs a fixed chain: CheckDirectionRight, Left, Up, Down, LeftUp, RightUp, RightDown, LeftDown. The first scan that returns true adds its PlacedWord and ends the search for that word. Nothing in that chain can be switched off. Every word is searched in all eight directions, and the first hit in that order wins.

That is a real gap for a word-search game. The board builder almost certainly knows which directions it placed words in, and difficulty settings often mean a smaller set of directions. Letters filled in at random, or the overlap of two real words, can spell a listed word in a direction the puzzle never uses. Right is tried first, so a true left-to-right placement still wins when one exists. But if the word was placed only top-to-bottom, and the same letters happen to read right-to-left in some row, the Left scan runs before Down and returns that wrong placement. A caller that wants to mark only real placements, or check that a board fits its rules, cannot express that today.

I want the caller to pass the set of allowed directions, with "no set" meaning all eight, so current calls are untouched. BoardManager calls FindPlacedWords(board, m_savedWords), and the rules tests call it with two arguments. So the new input has to be optional. I will make it a third parameter, ICollection<Direction> allowedDirections, defaulting to null. An optional parameter keeps every existing call compiling with the same meaning. A second public method would do the same job and leave two entry points to keep in sync. ICollection lives in System.Collections.Generic, which is already imported. It accepts a plain array such as new[] { Direction.Right, Direction.Down }, a List or a HashSet, and it gives Contains, which is all I need.

Other places to put the filter suggest themselves, but they are worse. I could pass the set into each CheckDirection method and return false at the top. That spreads the same check over eight methods that currently know nothing about policy, and each one would need a new parameter. I could also rebuild the chain as a loop over a table of delegates. That would rewrite working code for no benefit. The smallest and clearest change keeps the chain in its current order and puts a guard in front of each call: IsDirectionAllowed(allowedDirections, Direction.X) && CheckDirectionX(...). Because && short-circuits, a direction that is not allowed never scans the board at all. Among the allowed directions, the existing order and the stop at the first success stay the same.

The guard is a small private helper. It returns true when allowedDirections is null, and otherwise returns whether the collection contains the direction. I will put it at the end of the class next to the other private helpers, with a short summary comment in the file's style. It uses the same Direction enum values the scans already pass to CheckIndex, so nothing new needs defining.

Edge cases. An empty collection is a legal value that allows nothing: every guard is false, no word is found, and the result is an empty list. That is consistent, and I will not treat it as an error. Duplicate entries are harmless because only Contains is asked. A null collection and a collection of all eight directions give identical results. The space-stripping step runs before the chain and is not affected, so "Ice Cream" is still searched as one run of letters in whatever directions are allowed.

Here is one example. Take a board with a single row reading T, A, C, X, X at x = 0 to 4, and the word "CAT". Today the Right scan fails, since no run reads C, A, T to the right. The Left scan walks x from 4 down to 0, so it should meet C at 2, A at 1 and T at 0, and it adds a PlacedWord with Direction.Left. With allowedDirections set to { Right, Down }, the Right scan still fails and Left, Up and the diagonals are skipped. Down is the only other scan that runs, and a column one cell tall cannot hold three letters, so "CAT" is not reported.

A second example shows the default is unchanged. On the "XCCAT" row from the rules tests, the two-argument call leaves allowedDirections null. Every guard passes, Right runs first as before, and whatever it reports today it still reports. The same holds for any call that passes null explicitly.

Comments need a little care. The file header says words are found by trying eight scan directions one after another. I will add that a caller may limit this to a subset. The comment above the chain says the directions are tried in a fixed order and the first success ends the search. I will extend it to say that directions outside the allowed set are skipped and the order of the rest is kept. The method's summary gets a sentence on the new parameter and its null default. The existing remark, that a word with no successful direction adds nothing, stays true and now also covers words whose only match is in a direction that is not allowed.

Tests should pin down three things. First, the two-argument call returns exactly what it returns today for the existing boards. Second, a word that exists only reversed in a row is found with Direction.Left when allowedDirections is null, and is missing when the set contains only Right and Down. Third, an empty set yields an empty list even when every word is plainly on the board. A fourth case is worth having too: a word placed both left-to-right and diagonally, with only the diagonal allowed, should come back with the diagonal direction. That shows the filter changes which placement wins, not just whether a word is found.

@@ -1,6 +1,7 @@
 /*
  * Locates each word of a list on a letter grid indexed [x, y], with x running over GetLength(0)
- * and y over GetLength(1), by trying eight scan directions one after another. Each direction
+ * and y over GetLength(1), by trying eight scan directions one after another (or only the ones
+ * a caller allows). Each direction
  * method walks the cells in its own reading order and hands every cell to CheckIndex, along with
  * state shared by ref: the count of letters matched so far, the first cell, a per-letter flag
  * array and the output list. A direction stops at the first success. The diagonal scans also move
@@ -15,8 +16,10 @@
     /// <summary>
     /// Returns only what the CheckIndex calls add to foundWords; a word with no successful
     /// direction adds nothing here, and the loop moves on.
-    /// </summary>
-    public static List<PlacedWord> FindPlacedWords(char[,] board, List<string> words)
+    /// allowedDirections limits which scans are run; null, the default, tries all eight. A word
+    /// that only appears in a direction outside the collection is not reported.
+    /// </summary>
+    public static List<PlacedWord> FindPlacedWords(char[,] board, List<string> words, ICollection<Direction> allowedDirections = null)
     {
         // words with spaces: remove the spaces before searching
         List<PlacedWord> foundWords = new List<PlacedWord>();
@@ -40,29 +43,30 @@
 
 
             // Directions are tried in a fixed order, and the first one that succeeds ends the
-            // search for this word.
-            if (CheckDirectionRight(board, wordToFind, ref foundWords))
-                continue;
-
-            if (CheckDirectionLeft(board, wordToFind, ref foundWords))
-                continue;
-
-            if (CheckDirectionUp(board, wordToFind, ref foundWords))
-                continue;
-
-            if (CheckDirectionDown(board, wordToFind, ref foundWords))
-                continue;
-
-            if (CheckDirectionLeftUp(board, wordToFind, ref foundWords))
-                continue;
-
-            if (CheckDirectionRightUp(board, wordToFind, ref foundWords))
-                continue;
-
-            if (CheckDirectionRightDown(board, wordToFind, ref foundWords))
-                continue;
-
-            if (CheckDirectionLeftDown(board, wordToFind, ref foundWords))
+            // search for this word. Directions the caller does not allow are skipped without
+            // scanning; the remaining ones keep their order.
+            if (IsDirectionAllowed(allowedDirections, Direction.Right) && CheckDirectionRight(board, wordToFind, ref foundWords))
+                continue;
+
+            if (IsDirectionAllowed(allowedDirections, Direction.Left) && CheckDirectionLeft(board, wordToFind, ref foundWords))
+                continue;
+
+            if (IsDirectionAllowed(allowedDirections, Direction.Up) && CheckDirectionUp(board, wordToFind, ref foundWords))
+                continue;
+
+            if (IsDirectionAllowed(allowedDirections, Direction.Down) && CheckDirectionDown(board, wordToFind, ref foundWords))
+                continue;
+
+            if (IsDirectionAllowed(allowedDirections, Direction.LeftUp) && CheckDirectionLeftUp(board, wordToFind, ref foundWords))
+                continue;
+
+            if (IsDirectionAllowed(allowedDirections, Direction.RightUp) && CheckDirectionRightUp(board, wordToFind, ref foundWords))
+                continue;
+
+            if (IsDirectionAllowed(allowedDirections, Direction.RightDown) && CheckDirectionRightDown(board, wordToFind, ref foundWords))
+                continue;
+
+            if (IsDirectionAllowed(allowedDirections, Direction.LeftDown) && CheckDirectionLeftDown(board, wordToFind, ref foundWords))
                 continue;
         }
 
@@ -426,4 +430,13 @@
 
         return canReturn;
     }
+
+    /// <summary>
+    /// A null collection allows every direction; otherwise only the directions it contains are
+    /// scanned, so an empty collection allows none.
+    /// </summary>
+    private static bool IsDirectionAllowed(ICollection<Direction> allowedDirections, Direction direction)
+    {
+        return allowedDirections == null || allowedDirections.Contains(direction);
+    }
 }
